Asking for the element ball sprite of Elemental.All logs "unknown elemental" and returns an empty name, so the icon has nothing to draw. All is a legitimate wildcard, not bad data. It should show the neutral ball without an error, while truly unknown values keep failing loudly.

ElementalBallSpriteName gives each colour its own ball and gives None ability06, then treats whatever is left as a mistake. All falls into that remainder, and the summary even names it as the example of a value that logs an error and returns an empty string. The cause is that the chain treats "has no colour of its own" as "is not a known element". All is a real member of Elemental that means any element, so a restriction set to it is normal data. Callers put the result straight into spriteName, including the quest screens that loop over a list of elementals, so a wildcard entry there probably ends up as a blank icon plus a misleading error in the log.

I want All to have its own branch that returns ability06. No dedicated wildcard ball appears among the names this method documents, and inventing a sprite name would only move the blank icon somewhere else if the atlas lacks it. The neutral ball is the closest honest choice, because it suggests no particular colour. The cost is that None and All look the same on screen. If design later wants to tell them apart, a separate branch leaves one obvious line to change, which is why I prefer it to folding All into the None condition. Handling All in each caller would repeat the same rule across several screens.

With Elemental.All, the present code logs "unknown elemental" and returns an empty string; afterwards it returns "ability06" and logs nothing. Elemental.None gives "ability06" both before and after. An integer cast to Elemental that matches no member still reaches the DebugEx.LogError call, which matters because some callers cast nElementalType from card data and a bad value there should stay noticeable.

The summary has to change too, since it would otherwise still describe All as an error. A test should pin All and None to "ability06", and check that an undefined value still returns the empty string. It remains to be checked whether any screen relies on the empty name to hide the icon for All; that seems unlikely, given the error that comes with it.

@@ -103,8 +103,10 @@
     }
 
     /// <summary>
-    /// Colours map to ability01 through ability05 and None maps to ability06; any other value, such
-    /// as All, logs an error and returns an empty string.
+    /// Colours map to ability01 through ability05. None maps to the neutral ball, ability06, and so
+    /// does All, which has no ball of its own; None and All therefore look the same on screen. Any
+    /// other value, such as an undefined number cast to Elemental, logs an error and returns an
+    /// empty string.
     /// </summary>
     public static string ElementalBallSpriteName(Elemental elemental)
     {
@@ -132,6 +134,13 @@
         {
             return "ability06";
         }
+        else if (elemental == Elemental.All)
+        {
+            // All is a valid wildcard (see ContainsElemental), not an unknown value, so it
+            // must not reach the error below. It stands for no single colour: use the
+            // neutral ball.
+            return "ability06";
+        }
 
         DebugEx.LogError("unknown elemental");
         return string.Empty;
